Pressing Export writes the .glb straight to the chosen path, even when a file with that name already exists there, for example from an earlier export of the same view. The user should be asked before an existing file is replaced, and be able to back out and pick another location.

In btnExport_Click, the only check before exporting is whether settings.SavePath is writable. After that the handler fills ExportCategories and calls ExportView3D, which probably writes to Path.Combine(settings.SavePath, settings.FileName). The constructor derives the same folder and name every time for a given document and view. So a second export of that view lands on the same path and silently replaces the first file. The SaveFileDialog in btnSaveLocation_Click keeps its default overwrite prompt, but that only helps when the user opens it. With the default location the user gets no warning at all.

I want to check at export time, because that covers every route to the path: the constructor default, a path picked in the dialog, or a second export in the same session. Right after the writability check, I combine SavePath and FileName and test File.Exists. If the file exists, I show a Yes/No MessageBox using the dialog's existing caption and the Warning icon. Any answer other than Yes returns before the try block. That leaves the window open, the same way the unwritable-folder branch does, so the user can pick another location. File already comes from System.IO, which is imported, so no new import is needed. A user who already confirmed an overwrite in the SaveFileDialog gets asked a second time. I accept that, because it is harmless and simpler than tracking where the path came from.

The comment before the success/error branch says only an unwritable folder keeps the dialog open. That stops being true, so it has to mention a declined overwrite too. Nothing else changes. Categories are still cleared and set only when the export actually proceeds, and the error and success paths still close the window.

For example, take a document at C:\Projects\Tower.rvt whose default target already exists in C:\Projects\Tower from an earlier export. Today, pressing Export overwrites it and opens Explorer. With the check, the user sees "<full path> already exists. Do you want to replace it?". Yes exports and closes as before. No leaves the dialog open with nothing written. When the target does not exist, no prompt appears and the behaviour is unchanged. A test should cover all three cases.

@@ -114,6 +114,21 @@
 
             if (Utility.IsDirectoryWritable(settings.SavePath, false))
             {
+                string targetFile = Path.Combine(settings.SavePath, settings.FileName);
+                if (File.Exists(targetFile))
+                {
+                    MessageBoxResult overwrite = MessageBox.Show(
+                        string.Format("{0} already exists.\nDo you want to replace it?", targetFile),
+                        "Export for Contoso Viewer",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (overwrite != MessageBoxResult.Yes)
+                    {
+                        // Keeps the dialog open so another location can be chosen.
+                        return;
+                    }
+                }
+
                 try
                 {
                     // Clearing first guarantees the list holds exactly these two categories,
@@ -137,7 +152,7 @@
                 }
 
                 // Both the success and the error path close the dialog. Only an unwritable folder
-                // keeps it open, so another location can be chosen.
+                // or a declined overwrite keeps it open, so another location can be chosen.
                 if (!hasError)
                 {
                     // Opens the export folder in Explorer so the user can find the new .glb file.
